When new odds arrive for a bet button, the label simply switches to the new figure. A player watching a full betting screen cannot tell that a bet has just lengthened or shortened, or by how much, unless they remember the old number.

Let a button optionally show the latest movement next to its odds, signed and coloured by direction, for a configurable time. It should agree with the odds as displayed, and never compare against another bet, an earlier round or missing odds. Buttons whose prefab has no place for it must look and behave as today.

Each time odds come in, the present code cuts the incoming integer to tenths, stores the result as a float in _fBetOdds, and writes it into labelBetOdds as "x" and one decimal. The previous figure is overwritten in the same step and nothing is derived from it. So the one moment at which the button knows both the old and the new odds passes without the player learning anything.

That moment is where the feature belongs. The button already receives every figure it displays, so it can work out the movement itself, and nobody has to pass in an extra argument. The screen that owns the buttons probably keeps the raw odds too, but making it compute differences would mean repeating the button's rounding somewhere else, and the two could then drift apart.

The comparison should be made in tenths, after the integer division, and not on the raw value or on _fBetOdds. Take 1239 followed by 1231. Both become 123 and both are displayed as x 12.3. Comparing the raw numbers would announce a fall that the odds label does not show. Comparing the floats would give the right answer here, but subtracting them brings in representation noise that a long does not have. So I keep the last value as a long in _llLastOddsTenths and subtract whole numbers.

With 1239 and then 1305, the present lines show x 12.3 and then x 13.0, and nothing else. With the new lines the odds label reads exactly the same, and the change label shows +0.7, because 130 minus 123 is 7 tenths. In the opposite order it shows -0.7 in the falling colour. The format has a positive and a negative section, so the sign is always written out, and it groups thousands the way the N1 format of the odds does.

I considered adding an arrow or a coloured suffix to labelBetOdds itself. That would change a text that every button displays today, it would need an arrow glyph that the fonts may lack, and the extra width could collide with the position and size chosen for each state. A separate label, labelOddsChange, leaves the odds text alone and lets the prefab decide where the movement goes. If it is a child of the odds label, it also follows when that label moves.

The separate label also makes the feature opt-in. Existing prefabs have nothing assigned to the new field, so the update returns right after remembering the odds and the hiding code does nothing. The derived buttons set themselves up through the four-argument SetInit and several of them call base.SetIsMine; neither signature changes, so they need no work.

Zero needs care. A figure that comes out as zero tenths most likely means that nobody has bet on that combination yet, and going from there to x 5.0 is not a rise of 5.0 in any useful sense. I therefore treat zero or less, on either side, as having no odds to compare with: the movement is hidden, and the next real figure becomes the starting point. This also covers the very first odds, since the remembered value begins at zero, so no separate flag is needed.

When the same figure arrives again, the label and its timer are left alone. Odds are probably refreshed on a regular cycle, and the same call also carries the lowest-odds flag, so a repeat does not mean that the last movement has lost its interest. Hiding on every repeat could make the movement flicker away almost at once; restarting the timer on every repeat could keep it up indefinitely.

How long it stays is a serialized number of seconds, three by default, with zero or less meaning that it remains until something else replaces or hides it. Unity's Invoke is enough for this, and a per-frame Update on every button would be wasteful for a label that changes rarely. A new movement cancels the pending hide before scheduling its own, so an earlier timer cannot cut a later message short. Invoke follows the game's time scale, which means a paused game holds the message; I think that is acceptable.

The remembered odds must not outlive the bet they belong to. SetInit assigns the bet type and horse numbers, so a button reused for another combination would otherwise compare two unrelated bets on its next odds. Reset returns the button to its normal look, hiding the bet count and restoring the sprite, and probably marks the start of a new round. Both now forget the last odds and hide the movement. In Reset this happens before the OnReset hook, so its comment about the label already being back to normal still holds.

One thing has to be checked in the calling screen: if it calls Reset or SetInit before every odds refresh, and not only when a round or a layout begins, there will never be a previous figure and the movement will never appear. The button cannot distinguish those cases, and I prefer showing nothing to showing a difference across rounds.

The highlighted look matters as well. When the player's own bet is shown, the odds label gets an outline so that it stays readable against the other sprite. The movement should get the same treatment, using the same _colEffectFont, both when it appears on a highlighted button and when SetIsMine runs while it is already up. A small helper reads _bIsMine and sets the outline, so the two paths agree. A subclass that overrides SetIsMine without going through the base would only get the outline at the next movement, provided it sets the flag; that is worth a look in the quinella button.

The rising and falling colours are serialized fields with defaults, unlike the existing colours, which the subclasses fill in. The header comment tells subclasses what they must set before certain methods run, and I do not want to lengthen that obligation for something optional. The comment does gain a few sentences about the new label, so the next reader knows that it may be missing and when the comparison starts over.

A test should pin down the cases that are easy to get wrong: 1239 then 1305 gives +0.7 and the rising colour; 1305 then 1239 gives -0.7 and the falling one; 1239 then 1231 shows nothing new; 0 then 500 shows nothing, and a following 520 gives +0.2. It should also check that the first odds after Reset or SetInit show no movement, that the label disappears once the configured time has passed, and that a button without the label displays its odds without error.

@@ -4,6 +4,8 @@
  * Subclasses must fill both BetOddsFontInfo styles, the colours and the sprite names before Reset,
  * SetIsMine or SetBetOdds run, because those methods only read them. SetBetOdds and SetIsMine can
  * come in either order, since both recolour from the shared _bIsMine and _bLowestOdds flags.
+ * A prefab may also assign labelOddsChange; SetBetOdds then shows there for a while how far the
+ * odds moved since the last different figure. SetInit and Reset start that comparison afresh.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
     protected UISprite[] spCollection;
     [SerializeField]
     private UIEventTrigger eventTrigger;
+
+    // Optional: a button without this label shows only its odds. As a child of labelBetOdds it
+    // follows that label between the normal and the my-bet position.
+    [SerializeField]
+    private UILabel labelOddsChange;
+    [SerializeField]
+    private Color _colOddsUp = new Color(0.9f, 0.2f, 0.2f);
+    [SerializeField]
+    private Color _colOddsDown = new Color(0.2f, 0.4f, 0.9f);
+    // Zero or less keeps the change on screen until it is replaced or cleared.
+    [SerializeField]
+    private float _fOddsChangeSeconds = 3f;
 
     protected bool _bIsMine = false;
     protected int _nHorseNumber1 = 0; //마권 번호
@@ -48,6 +62,9 @@
     protected float _fBetOdds;
     protected bool _bLowestOdds;
 
+    // Last odds in tenths, as shown on the label; zero means there is nothing to compare with.
+    private long _llLastOddsTenths = 0;
+
     private Transform _transform;
 
     public Transform Transform
@@ -69,6 +86,9 @@
         _eBetType = eBetType;
         _nHorseNumber1 = nHorseNumber1;
         _nHorseNumber2 = nHorseNumber2;
+
+        // The button may have stood for another bet, whose odds must not be compared with this one.
+        ClearOddsChange();
 
         // The click calls OnClickBetOdds on betMain by name, with this button's GameObject as its
         // argument.
@@ -92,6 +112,7 @@
         labelBetOdds.fontSize = _betOddsFontNormal.nFontSize;
 
         labelBetCount.gameObject.SetActive(false);
+        ClearOddsChange();
         spBetButtonBack.spriteName = _strSpriteName;
 
         // The hook runs last, so subclasses see the label already back in its normal state.
@@ -127,6 +148,8 @@
         SetBetOddsTextColor();
         labelBetOdds.effectStyle = UILabel.Effect.Outline;
         spBetButtonBack.spriteName = _strIsMyBetSpriteName;
+        // A change that is already on screen gets the outline too.
+        SetOddsChangeOutline();
     }
 
     public void SetBetOdds(long llOdds, bool bLowestOdds = false)
@@ -139,6 +162,81 @@
 
         labelBetOdds.text = string.Format("x {0}", _fBetOdds.ToString("N1"));
         SetBetOddsTextColor();
+        UpdateOddsChange(llOdds);
+    }
+
+    /// <summary>
+    /// Shows the difference to the last odds on the change label. Both values are in tenths, the
+    /// precision of the odds label, so a move too small to be seen there is not announced here.
+    /// </summary>
+    private void UpdateOddsChange(long llOddsTenths)
+    {
+        long llLastOddsTenths = _llLastOddsTenths;
+        _llLastOddsTenths = llOddsTenths;
+
+        // Repeated odds leave the last change and its remaining time alone.
+        if (labelOddsChange == null || llOddsTenths == llLastOddsTenths)
+        {
+            return;
+        }
+
+        // Coming from or going to zero is not a movement of the odds.
+        if (llLastOddsTenths <= 0 || llOddsTenths <= 0)
+        {
+            HideOddsChange();
+            return;
+        }
+
+        long llChange = llOddsTenths - llLastOddsTenths;
+        // Always signed, so 123 followed by 130 shows as +0.7.
+        labelOddsChange.text = (llChange / 10f).ToString("+#,##0.0;-#,##0.0");
+        labelOddsChange.color = llChange > 0 ? _colOddsUp : _colOddsDown;
+        SetOddsChangeOutline();
+        labelOddsChange.gameObject.SetActive(true);
+
+        // An earlier timer must not cut this change short.
+        CancelInvoke("HideOddsChange");
+        if (_fOddsChangeSeconds > 0f)
+        {
+            Invoke("HideOddsChange", _fOddsChangeSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Outlines the change label in the my-bet case, like the odds label.
+    /// </summary>
+    private void SetOddsChangeOutline()
+    {
+        if (labelOddsChange == null)
+        {
+            return;
+        }
+
+        if (_bIsMine)
+        {
+            labelOddsChange.effectStyle = UILabel.Effect.Outline;
+            labelOddsChange.effectColor = _colEffectFont;
+        }
+        else
+        {
+            labelOddsChange.effectStyle = UILabel.Effect.None;
+        }
+    }
+
+    // Also called by name through Invoke.
+    protected void HideOddsChange()
+    {
+        CancelInvoke("HideOddsChange");
+        if (labelOddsChange != null)
+        {
+            labelOddsChange.gameObject.SetActive(false);
+        }
+    }
+
+    private void ClearOddsChange()
+    {
+        _llLastOddsTenths = 0;
+        HideOddsChange();
     }
 
     public float GetBetOdds()
